Sending a document, loading the document list and loading document lines each carry their own copy of the same sequence: open a progress dialog, call the service, turn an exception into an alert, close the dialog. The rule that the dialog stays open behind the error alert is explained only for sending, although all three behave that way. That sequence should exist once, so the three operations cannot drift apart when one is touched. Messages, order of dialogs, results and failure values must stay exactly as they are for the screens that call them.

Three methods, SendDocument, AsnDocumentGet and AsnDocumentLineGet, do the same thing around a single service call. Each sets up a result variable with a failure value, builds an InventoryProgressDialog from Context, gives it a message, shows it, awaits the service inside a try, passes any exception to HandleUIExceptionAsync, dismisses the dialog and returns the variable. Only three things differ: the message resource, the service call and the type of the result.

The cost is less the line count than the order of steps hidden in it. Dismiss comes after the catch block, and the catch block awaits HandleUIExceptionAsync, so on failure the progress dialog stays up behind the alert until that await finishes. SendDocument has a comment saying so. The two loading methods behave identically but say nothing, so someone tidying one of them could move the dismissal and make one screen behave differently from the others.

I want one private generic method, RunWithProgressAsync, that owns this order. It takes the string resource id as an int and the service call as a Func<Task<T>>. The public methods are left with what is particular to them: which message to show, which repositories and arguments go to the service, and what a failure value means to the caller.

The call has to arrive as a delegate and not as a task that is already running. If I passed the task itself, the service method would start before the dialog is shown, and anything it throws synchronously would escape the try altogether. With a delegate, the invocation happens inside the try and after Show, which is where the present code makes the call. Both kinds of failure, thrown at once or surfacing through the await, therefore still reach HandleUIExceptionAsync.

A smaller step would be a helper that only creates and shows the dialog and hands it back. That would save a couple of lines per method but leave the try, the catch and the position of Dismiss copied three times, which is the part worth protecting. I also do not fold in AsnScanSend, which follows directly after the line loading. Its comment states that it shows no progress dialog, and routing it through the shared method would put one on screen.

The failure value comes from default(T). For SendDocument T is bool, so it is false, the same as the present initial value of success. For the two loading methods T is a List, so it is null, the same as the present initial values of documents and lines. Type inference takes T from the task each lambda returns, so the calls need no explicit type argument.

Take AsnDocumentGet with vendorNo "V100" and locationCode "MAIN". Today, if the service returns a list of two documents, documents holds that list, the dialog is dismissed and the list is returned. If the service throws, documents stays null, the alert is awaited, the dialog is dismissed and null is returned. Under the new lines result plays the role of documents: the same list of two comes back in the first case, and null comes back after the alert and the dismissal in the second.

For SendDocument with a changed document, a service result of true gives true before and after, and a service result of false gives false. An exception also gives false, so a caller still cannot tell a failed send from one the service reported as unsuccessful. I keep the comment that warns of this, reworded because there is no longer a local variable that "stays" false. The early return for a document without changes remains ahead of all this, so in that case no progress dialog opens.

The public signatures do not move, so the two fragments that await these methods and use their results need no attention. I keep the shared method private, since nothing outside needs it. I put it straight after AsnDocumentLineGet, and the comment about dismissing after the alert moves there, where it now covers all three operations. One existing limit also carries over: if HandleUIExceptionAsync itself threw, Dismiss would be skipped, today as well as afterwards. A finally block would change that, but it is a behaviour decision that does not belong in this clean-up.

A test should pin the order: the dialog is shown before the service is invoked, and on an exception the alert completes before the dialog is dismissed. It should also pin the results, meaning the service's own value on success, false for a send that throws and null for either load that throws. One case where the service throws before returning a task is worth having, because that is what the delegate protects. These dialogs are Android UI, so such checks probably have to run on a device or be walked through by hand.

@@ -98,28 +98,10 @@
                 return false;
             }
 
-            // Stays false when the service throws, so the caller cannot tell a failed send from a
+            // Also false when the service throws, so the caller cannot tell a failed send from a
             // send the service reported as unsuccessful.
-            bool success = false;
-
-            var progressDialog = new InventoryProgressDialog(Context);
-            progressDialog.SetMessage(Context.GetString(Resource.String.asndocument_sending));
-            progressDialog.Show();
-
-            try
-            {
-                success = await asnDocumentService.DocumentSendAndRemoveLocallyAsync(serverRepository, asnDocumentRepository, document);
-            }
-            catch (Exception exc)
-            {
-                await HandleUIExceptionAsync(exc);
-            }            
-
-            // Runs after the error alert has been awaited, so on failure the progress dialog stays
-            // on screen behind the alert until the user closes it.
-            progressDialog.Dismiss();
-
-            return success;
+            return await RunWithProgressAsync(Resource.String.asndocument_sending,
+                () => asnDocumentService.DocumentSendAndRemoveLocallyAsync(serverRepository, asnDocumentRepository, document));
         }
 
         /// <summary>
@@ -128,46 +110,43 @@
         /// </summary>
         public async Task<List<AsnDocument>> AsnDocumentGet(string vendorNo, string locationCode)
         {
-            List<AsnDocument> documents = null;
+            return await RunWithProgressAsync(Resource.String.asndocument_loading_list,
+                () => asnDocumentService.AsnDocumentGetAsync(serverRepository, vendorNo, locationCode));
+        }
+
+        public async Task<List<AsnDocumentLine>> AsnDocumentLineGet(string documentId)
+        {
+            // Takes the item repository as well as the server repository; null comes back when
+            // the call throws.
+            return await RunWithProgressAsync(Resource.String.asndocument_loading_lines,
+                () => asnDocumentService.AsnDocumentLineGetAsync(serverRepository, itemRepository, documentId));
+        }
+
+        /// <summary>
+        /// Keeps a progress dialog open while the service call runs. Returns the call's own result,
+        /// or the default of T (false or null) when the call throws.
+        /// </summary>
+        private async Task<T> RunWithProgressAsync<T>(int messageId, Func<Task<T>> serviceCall)
+        {
+            T result = default(T);
             var progressDialog = new InventoryProgressDialog(Context);
-            progressDialog.SetMessage(Context.GetString(Resource.String.asndocument_loading_list));
+            progressDialog.SetMessage(Context.GetString(messageId));
             progressDialog.Show();
 
             try
             {
-                documents = await asnDocumentService.AsnDocumentGetAsync(serverRepository, vendorNo, locationCode);
+                result = await serviceCall();
             }
             catch (Exception exc)
             {
                 await HandleUIExceptionAsync(exc);
             }
 
+            // Runs after the error alert has been awaited, so on failure the progress dialog stays
+            // on screen behind the alert until the user closes it.
             progressDialog.Dismiss();
 
-            return documents;
-        }
-
-        public async Task<List<AsnDocumentLine>> AsnDocumentLineGet(string documentId)
-        {
-            List<AsnDocumentLine> lines = null;
-            var progressDialog = new InventoryProgressDialog(Context);
-            progressDialog.SetMessage(Context.GetString(Resource.String.asndocument_loading_lines));
-            progressDialog.Show();
-
-            try
-            {
-                // Takes the item repository as well as the server repository; null comes back when
-                // the call throws.
-                lines = await asnDocumentService.AsnDocumentLineGetAsync(serverRepository, itemRepository, documentId);
-            }
-            catch (Exception exc)
-            {
-                await HandleUIExceptionAsync(exc);
-            }
-
-            progressDialog.Dismiss();
-
-            return lines;
+            return result;
         }
 
         public async Task<bool> AsnScanSend(AsnDocument document)
